The ship can only be flown with a gamepad. Thrust, steering, firing and the conquest laser all read the controller, so a player without one cannot play. I want a fixed keyboard layout to work alongside the pad: Up for thrust, Left and Right for turning, Space for firing and Left Shift for the conquest laser. A connected gamepad must behave exactly as it does now. Keyboard input should raise the same one-shot events as the pad, so network play keeps working and the packet layout does not change.

Every input path in this part reads `GamePad.GetState(gs.controllingPlayer)` and nothing else. `MovePlayer` reads the right trigger. `Shoot` reads button A. `UseConqLaser` and `ConqWeaponReleased` read the left trigger. `Rotate` reads the left stick's X or Y axis, depending on `gs.controlSchemeRotate`. Without a controller all of these read zero or released, so the ship just coasts at a quarter of its speed along `hoveDir` and can do nothing else.

The keyboard should feed the existing decisions, not duplicate them. I give each action one fixed key as a private constant: `keyThrust` Up, `keyTurnPositive` Right, `keyTurnNegative` Left, `keyFire` Space and `keyConqLaser` LeftShift. A small `KeyHeld` helper wraps `Keyboard.GetState().IsKeyDown`. `Keyboard` and `Keys` live in the input namespace the file already imports, so no new import is needed. I read the plain keyboard state without a player index, which is the primary keyboard. I keep the keys as constants rather than settings, because no options screen stores a key map yet and I do not want to invent a saved format.

In `MovePlayer` the trigger is read up to seven times per frame, once in the outer test and again in every band test. I read it once into a local `thrust`. If it is exactly 0 and the thrust key is down, I set `thrust` to 1. The outer test and the three bands then compare `thrust` instead of polling the pad again. The bands stay as they are: above 0 and below 0.3 gives speed/3, 0.3 up to below 0.6 gives speed/2, and 0.6 to 1.0 gives full speed.

Treating the key as a fully pulled trigger sends it down the same branch as a real pull. It therefore also sets `hoveDir`, builds the aura and advances the thruster animation. Because the key only counts when the trigger reads 0, a partly pulled trigger keeps its band.

Example: with the trigger at 0 and Up held, the current code takes the else branch. It resets `antriebCounter` to 1 and moves `speed / 4` along `hoveDir`. With the change `thrust` is 1, which passes `>= 0.6` and `<= 1.0`, so the ship moves at full `speed` along `direction`. With the trigger at 0.45 and Up held, both versions move at `speed / 2`. With neither input, both coast.

Firing is simpler. The A test in `Shoot` becomes "A pressed or `keyFire` held". The timer gate on `elapsedShoot` and `PowerUpFrequence` stays the same, so holding Space fires once per interval, exactly like holding A. The `Shoot` summary says fire needs A held, which would become false, so I mention the fire key there.

The conquest laser has two sides. In `UseConqLaser` the test that adds a trace point becomes "left trigger above 0 or `keyConqLaser` held". The `±25` backtrack threshold is unchanged. `ConqWeaponReleased` clears the trace when the left trigger reads exactly 0. If I only changed the adding side, a player holding Shift would have the trace cleared every frame and `clearConqWeapon` sent every frame. So the release test also requires the key to be up, and I extend its summary to say so.

Steering takes more care because `Rotate` has two long if-else chains, one per axis. I don't want to rewrite them. Before the chains, I read the axis that the active scheme uses into `stickAxis`. Two new branches come first: if `stickAxis` is exactly 0 and `keyTurnPositive` is held, I call `RotateMe(true, keyboardTurnStep, ...)`. If it is 0 and `keyTurnNegative` is held, I call `RotateMe(false, ...)`. The original `if (gs.controlSchemeRotate == ...horizontal)` becomes an `else if` on that chain, and the existing `else //lowSens` still belongs to it. Any non-zero stick value skips both key branches and reaches the old chains as before. With no stick input and no key, the old chains find nothing to do, as today.

`keyboardTurnStep` is 9, the stick's middle step. Right turns the way a positive axis value does in either scheme, which in the horizontal scheme means stick right. If both turn keys are held, the positive one wins because it is tested first.

Example for steering: in the horizontal scheme with X at 0 and Right held, the current code does not turn and `mo.getDirection()` returns the starting heading. With the change the player turns by 9 with `RotateMe(true, ...)`, and `direction` follows from `mo`. With X at 0.5 and Left held, both versions turn by 9 toward the positive side, because the stick wins. The closing comment in `Rotate` says that with no stick input `mo` keeps its heading. That would now be false while a key is held, so I change it to "no stick or key input".

Network play is untouched. The keyboard only changes whether `Shoot`, `UseConqLaser` and `ConqWeaponReleased` reach their existing assignments to `createShoot`, `createConqWeapon` and `clearConqWeapon`. `WriteNetworkData` and `ReadNetworkData` keep their field order. The opponent cannot tell whether a shot came from A or Space. Position and rotation reach the packet the same way they do now.

A test should pin down the following. With no keyboard input, every method behaves as before for any trigger and stick value. The thrust key alone gives full speed, and a non-zero trigger beats the key. Holding the laser key adds points at the `±25` threshold and does not clear the trace while held. Releasing it clears once and raises `clearConqWeapon` once. A non-zero stick overrides the turn keys, and with the stick at 0 the turn keys rotate by 9 in the expected direction in both schemes.

@@ -365,9 +365,28 @@
             }
         }
 
-        /// <summary>
-        /// Moves the player each frame. The right trigger picks thrust from the current heading;
-        /// with no trigger, the ship drifts along the last thrust direction. The movement delta is
+        // Keyboard alternative to the gamepad. Every key only adds to the pad input: the pad is
+        // still read first, so a connected controller behaves exactly as before.
+        private const Keys keyThrust = Keys.Up;
+        private const Keys keyTurnPositive = Keys.Right;
+        private const Keys keyTurnNegative = Keys.Left;
+        private const Keys keyFire = Keys.Space;
+        private const Keys keyConqLaser = Keys.LeftShift;
+        // Turn step for a held turn key; the stick's steps run from 3 to 15.
+        private const int keyboardTurnStep = 9;
+
+        /// <summary>
+        /// True while the given key is down on the keyboard.
+        /// </summary>
+        private bool KeyHeld(Keys key)
+        {
+            return Keyboard.GetState().IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Moves the player each frame. The right trigger (or the thrust key, read as a fully
+        /// pulled trigger) picks thrust from the current heading; with no thrust, the ship drifts
+        /// along the last thrust direction. The movement delta is
         /// then handed to the player's conquest weapon.
         /// </summary>
         private void MovePlayer()
@@ -378,17 +397,22 @@
             Vector2 playerBefore = player.position;
             // Trigger bands: above 0 and below 0.3 moves at speed/3, 0.3 up to below 0.6 at
             // speed/2, and 0.6 to 1.0 at full speed. For example, 0.45 moves at speed/2.
-            if (GamePad.GetState(gs.controllingPlayer).Triggers.Right > 0)
+            // The thrust key counts as a fully pulled trigger (1.0), but only while the trigger
+            // itself reads 0, so a partly pulled trigger keeps its band.
+            float thrust = GamePad.GetState(gs.controllingPlayer).Triggers.Right;
+            if (thrust == 0 && KeyHeld(keyThrust))
+                thrust = 1f;
+            if (thrust > 0)
             {
                 //Ist z.B. ein Planet Ziel, dann muss am Ziel die Geschwindigkeit immer weiter zurückgehen
-                if (GamePad.GetState(gs.controllingPlayer).Triggers.Right > 0 && GamePad.GetState(gs.controllingPlayer).Triggers.Right < 0.3)
+                if (thrust > 0 && thrust < 0.3)
                     player.position = m.Move(player.speed / 3, player.position, player.direction, true, map);
                 else
-                        if (GamePad.GetState(gs.controllingPlayer).Triggers.Right >= 0.3 && GamePad.GetState(gs.controllingPlayer).Triggers.Right < 0.6)
+                        if (thrust >= 0.3 && thrust < 0.6)
                         player.position = m.Move(player.speed / 2, player.position, player.direction, true, map);
                 else
-                    if (GamePad.GetState(gs.controllingPlayer).Triggers.Right >= 0.6)
-                        if (GamePad.GetState(gs.controllingPlayer).Triggers.Right <= 1.0)
+                    if (thrust >= 0.6)
+                        if (thrust <= 1.0)
                             player.position = m.Move(player.speed, player.position, player.direction, true, map);
 
                 // Storing the thrust direction here is what makes later coasting continue along
@@ -485,8 +509,8 @@
         }
 
         /// <summary>
-        /// Fires only when more time than PowerUpFrequence has passed and A is held. The timer
-        /// resets only on a shot, so holding A fires once per interval. At 60 frames per second
+        /// Fires only when more time than PowerUpFrequence has passed and A or keyFire is held. The
+        /// timer resets only on a shot, so holding either fires once per interval. At 60 frames per second
         /// with 0.25, the 16th frame (0.267 s) fires.
         /// </summary>
         private void Shoot(GameTime gt)
@@ -498,7 +522,7 @@
             //Schießempfindlichkeit von spezieller Waffe
             if (elapsedShoot > player.PowerUpFrequence)
             {
-                if (GamePad.GetState(gs.controllingPlayer).Buttons.A == ButtonState.Pressed)
+                if (GamePad.GetState(gs.controllingPlayer).Buttons.A == ButtonState.Pressed || KeyHeld(keyFire))
                 {
                     createShoot = true;
                     if (gs.FX)
@@ -524,7 +548,7 @@
             // 25.
             if (player.backtrack.X > 25 || player.backtrack.X < -25 || player.backtrack.Y > 25 || player.backtrack.Y < -25)
             {
-                if (GamePad.GetState(gs.controllingPlayer).Triggers.Left > 0)
+                if (GamePad.GetState(gs.controllingPlayer).Triggers.Left > 0 || KeyHeld(keyConqLaser))
                 {
                     objConqWeaponP1.AddTrace(player.position, player.backtrack);
                     // The sound is limited by elapsedCONQFX staying above 1 before it can replay,
@@ -570,12 +594,13 @@
         }
 
         /// <summary>
-        /// The trace is cleared only when the left trigger reads exactly 0 and points exist. The
-        /// count check makes clearConqWeapon go out once per release, not in every idle frame.
+        /// The trace is cleared only when the left trigger reads exactly 0, keyConqLaser is up and
+        /// points exist. The count check makes clearConqWeapon go out once per release, not in
+        /// every idle frame.
         /// </summary>
         private void ConqWeaponReleased()
         {
-            if (GamePad.GetState(gs.controllingPlayer).Triggers.Left == 0 && (objConqWeaponP1.GetTrace()) != null && objConqWeaponP1.GetTrace().Count > 0)
+            if (GamePad.GetState(gs.controllingPlayer).Triggers.Left == 0 && !KeyHeld(keyConqLaser) && (objConqWeaponP1.GetTrace()) != null && objConqWeaponP1.GetTrace().Count > 0)
             {
                 objConqWeaponP1.ClearTrace();
                 clearConqWeapon = true;
@@ -586,13 +611,26 @@
         /// Turns the player with the left stick: the X axis in the horizontal scheme, otherwise the
         /// Y axis. The step is 3, 6, 9, 12 or 15 as the stick magnitude passes 0, 0.2, 0.4, 0.6 and
         /// 0.8. Positive values turn one way, negative the other, and exactly 0 does not turn.
+        /// While the active stick axis reads exactly 0, the turn keys take over and turn by
+        /// keyboardTurnStep: keyTurnPositive like a positive value, keyTurnNegative like a
+        /// negative one. If both are held, keyTurnPositive wins.
         /// </summary>
         public void Rotate()
         {
             MoveSprite mo = new MoveSprite(player.direction, player.position);
             player.scale = 1; //ein Bug bei Updaten des Arrowscreen's
 
+            float stickAxis;
             if (gs.controlSchemeRotate == GameStart.ControlSchemeRotation.horizontal)
+                stickAxis = GamePad.GetState(gs.controllingPlayer).ThumbSticks.Left.X;
+            else
+                stickAxis = GamePad.GetState(gs.controllingPlayer).ThumbSticks.Left.Y;
+
+            if (stickAxis == 0 && KeyHeld(keyTurnPositive))
+                player.rotation = mo.RotateMe(true, keyboardTurnStep, player.rotation);
+            else if (stickAxis == 0 && KeyHeld(keyTurnNegative))
+                player.rotation = mo.RotateMe(false, keyboardTurnStep, player.rotation);
+            else if (gs.controlSchemeRotate == GameStart.ControlSchemeRotation.horizontal)
             {
                 // Example: X = 0.5 fails the 0.8 and 0.6 tests and passes 0.4, so the player turns
                 // by 9.
@@ -660,7 +698,7 @@
 
             }
             // Runs after the rotation so the heading matches the new rotation. With no stick
-            // input, mo still returns the heading it was built with.
+            // or key input, mo still returns the heading it was built with.
             player.direction = mo.getDirection();
         }
 
